Startup cleanup is meant to keep a temporary working folder for another hour after its session lets go of it, and for a day when the folder has no lock file. Both periods are counted from when the folder was created, so a project open for longer than that gets no grace at all: its folder can be deleted minutes after the session ends or crashes. Count both periods from the folder's last known activity instead. Keep the one-hour and 24-hour limits, and still remove folders that are really abandoned.

IsWorkingFolderInUse decides whether startup cleanup may delete a transient folder. It first looks for the sibling lock file. A lock that is still held means in use, and a released one means the folder is kept while ageHours is below StaleLockedFolderMinAgeHours, which is 1.0. The comment on that return says the folder is kept one more hour even though the lock has been released. But ageHours is the current time minus Directory.GetCreationTime(dir), so what it measures is how old the folder is, not how long it has been idle. The promise only holds for sessions that end within an hour of starting.

Take a folder created at 09:00 whose session ends at 14:00 without managing to delete it, and another start at 14:05. Today ageHours is about 5.08, the lock is free, 5.08 is not below 1.0, the method returns false and the folder goes. A folder created at 13:40 in the same situation survives, because its age is about 0.42. The longer someone has worked, the less protection the leftovers get, which is the wrong way round. With idle time counted from the release at 14:00, both folders give about 0.08 and both are kept until 15:00.

The branch without a lock file has the same flaw with 24 hours. A folder created 30 hours ago whose data.db was written 2 hours ago and is no longer held open fails the age test, passes the probe as not locked, and is reported as free. Counting from the database write gives 2, which is below 24, so it stays. If nothing has been written since creation, the idle time equals the creation age and the folder is released at the same point as today.

For the source of the activity time I take the latest of four timestamps: the folder's creation time and the last write times of the lock file, data.db and manifest.json. Raising the two limits would be simpler, but it only moves the session length at which the grace disappears and leaves abandoned folders around longer. The folder's own last write time is also a poor signal, since it follows entries being created or removed directly inside it and not writes to existing files. Creation time stays as the floor, because files unpacked from a project archive may well carry old timestamps.

The lock file needs help to be useful here. Its content is probably written only when the session opens, so its timestamp alone would again point at the start. ReleaseInstanceLock already knows when a lock is being kept, because it is told not to delete it, so that is the place to stamp the file with the current time. The handle is disposed before that, so nothing overwrites the stamp afterwards. After a crash no release runs, and the last database or manifest write is then the best evidence there is. It can be somewhat earlier than the real end, but never worse than the creation time.

Some edge cases matter. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so absent files simply never win. A timestamp in the future, say from an archive made on a machine with a wrong clock, would make the idle time negative and could keep a folder for years, so I ignore anything later than now. I also work in UTC, since a local clock that shifts by an hour is as large as the shorter limit. The exclusive-open probe writes nothing, so checking a folder does not renew it.

The two private constants say MinAge, which would now mislead, so they become MinIdle with their values untouched. The comments that speak of age or of the release moment have to follow. The visible effect for the caller in App.xaml.cs is that some folders are removed at a later start than before; the call itself stays the same.

A test should build a folder under the temp root with an old creation time and a free lock file. With a lock timestamp a few minutes old the folder must survive, and with the lock, data.db and manifest.json all dated two hours back it must go. The same pair without a lock around the 24-hour limit covers the other branch, and a data.db dated next year must not save an otherwise stale folder. Any existing cleanup test that backdates only the creation time would need its file times backdated too, which still has to be checked.

@@ -399,8 +399,8 @@
                 {
                     try
                     {
-                        // Folders still in use by any instance are skipped, including ones whose
-                        // lock was released less than an hour ago.
+                        // Folders still in use by any instance are skipped, including ones with a
+                        // released lock whose last activity is less than an hour ago.
                         if (IsWorkingFolderInUse(dir)) continue;
                         Directory.Delete(dir, recursive: true);
                         // The lock file is removed only after its folder is gone, so a failed
@@ -437,12 +437,13 @@
 
         /// <summary>
         /// Còn phiên OpenInb zero-extract đang chạy? Tín hiệu chính: .lock bị giữ (FileShare.Read) nguyên suốt phiên.
-        /// Không có .lock (phiên cũ / instance hiện tại không dùng .inb) → fallback data.db bị giữ + tuổi folder &lt; 24h.
+        /// Không có .lock (phiên cũ / instance hiện tại không dùng .inb) → fallback data.db bị giữ + hoạt động cuối &lt; 24h.
         /// </summary>
         private static bool IsWorkingFolderInUse(string dir)
         {
-            // Age is measured from the folder's creation time, not from the last write.
-            double ageHours = (DateTime.Now - Directory.GetCreationTime(dir)).TotalHours;
+            // Idle time is measured from the last known activity, so a long session gets the same
+            // grace period as a short one.
+            double idleHours = (DateTime.UtcNow - GetLastActivityUtc(dir)).TotalHours;
 
             string lockFile = GetInstanceLockPath(dir);
             if (File.Exists(lockFile))
@@ -450,20 +451,40 @@
                 // A lock held open with FileShare.Read by a live session cannot be opened with
                 // FileShare.None, so it reports in use.
                 if (IsFileLocked(lockFile)) return true;
-                // A released lock younger than 1 h still counts as in use, e.g. a folder created
-                // 30 minutes ago is kept.
-                return ageHours < StaleLockedFolderMinAgeHours; // giữ thêm 1h dù lock đã nhả
-            }
-
-            // Without a lock file the folder is kept for 24 h, then deleted unless data.db is held
-            // open.
-            if (ageHours < UnlockedFolderMinAgeHours) return true;
+                // With a released lock the folder still counts as in use for 1 h after its last
+                // activity, however long ago it was created.
+                return idleHours < StaleLockedFolderMinIdleHours; // giữ thêm 1h dù lock đã nhả
+            }
+
+            // Without a lock file the folder is kept for 24 h after its last activity, then
+            // deleted unless data.db is held open.
+            if (idleHours < UnlockedFolderMinIdleHours) return true;
             string dbFile = Path.Combine(dir, "data.db");
             return File.Exists(dbFile) && IsFileLocked(dbFile);
         }
 
-        private const double StaleLockedFolderMinAgeHours = 1.0;
-        private const double UnlockedFolderMinAgeHours = 24.0;
+        private const double StaleLockedFolderMinIdleHours = 1.0;
+        private const double UnlockedFolderMinIdleHours = 24.0;
+
+        /// <summary>Thời điểm hoạt động cuối (UTC) của working folder: lúc tạo, hoặc lần ghi cuối của .lock / data.db / manifest.json.</summary>
+        private static DateTime GetLastActivityUtc(string dir)
+        {
+            DateTime latest = Directory.GetCreationTimeUtc(dir);
+            string[] trackedFiles =
+            {
+                GetInstanceLockPath(dir),
+                Path.Combine(dir, "data.db"),
+                Path.Combine(dir, "manifest.json")
+            };
+            foreach (string path in trackedFiles)
+            {
+                // A missing file reports a date in 1601 and never wins; a future date is ignored
+                // so that it cannot keep a stale folder alive.
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                if (written > latest && written <= DateTime.UtcNow) latest = written;
+            }
+            return latest;
+        }
 
         /// <summary>True nếu file đang bị chặn chia sẻ (phiên OpenInb còn sống).</summary>
         private static bool IsFileLocked(string path)
@@ -517,13 +538,14 @@
             catch (Exception ex) { App.WriteErrorLog("ProjectContext.ReleaseInstanceLock", ex); }
             // Cleared after disposing so that a second release does nothing.
             _instanceLock = null;
-            // A kept lock file keeps the stale-folder age rules in force for a folder that could
-            // not be deleted.
-            if (!deleteLockFile) return;
+            // A kept lock file is stamped with the release time, so the grace period of a folder
+            // that could not be deleted starts now.
             try
             {
                 string lockFile = GetInstanceLockPath(WorkingFolder);
-                if (File.Exists(lockFile)) File.Delete(lockFile);
+                if (!File.Exists(lockFile)) return;
+                if (deleteLockFile) File.Delete(lockFile);
+                else File.SetLastWriteTimeUtc(lockFile, DateTime.UtcNow);
             }
             catch (Exception) { }
         }
